When a script declares an array of widgets with a fixed size but empty slots, prefab wiring leaves every slot null, because only the array's length is checked. Such a script then fails on its first use of a slot. Every empty slot should get an object of its own, while filled slots stay as they are and missing or zero-length arrays still come out with one element.

Wire goes through a script's public fields and gives each widget field an object to point at. For a single reference it asks the right question, whether the value is a live UnityEngine.Object. For an array it only asks whether the array is non-null and has a Length above zero, and if so it moves on. That takes an allocated array for a wired one. A field initialised as new UILabel[3] has a length of three and holds nothing, so it is skipped and the script is left with three nulls.

Take a UILabel array field called m_Labels. With new UILabel[3] the present condition sees Length 3 and continues, so all three slots stay null. Under the new lines the slots get objects named m_Labels0, m_Labels1 and m_Labels2, each with its UILabel. With m_Labels left null, the present code makes a one-element array whose object is called m_Labels, and the new code gives the same: an array of one slot uses the plain field name, and only longer arrays add the index. The index matters because each widget's Animation clip takes the same name, and siblings that all share one name would be hard to tell apart.

I do the check per slot, with the same UnityEngine.Object comparison that single references already get. The alternative is to treat an array with any null in it as unset and replace it with a fresh one. That would throw away slots that were set and would shrink a three-slot array to one, so a script looping over its expected count would run off the end. Filling in place keeps the array's length and whatever it already holds. The slot work goes into a small helper beside _MakeWidget, which leaves the field loop with one decision: array or single reference.

One edge needs care. A non-empty two-dimensional array of a widget type passes the type test and is skipped today. Reading it with a single index would throw, so I only wire arrays of rank one. The side effect is that a null two-dimensional field is now left alone, where assigning a one-dimensional array to it would have thrown. Arrays of arrays don't come into it, since their element type is itself an array and is probably not among the widget types. The visible effect for scripts is that slots which used to be null are now live objects. A script that takes a null slot to mean "not used" would behave differently, and that still has to be checked among the wired scripts.

InGameScene and the tests reach this through Prefabs.Register(), whose signature doesn't change. A test should wire a component with a three-slot array whose middle slot is already set, then check that the middle reference is the same object, that the other two are non-null and distinct, and that the length is still three. A second case should pin that a null array and a zero-length one each come out with exactly one element named after the field.

@@ -38,19 +38,36 @@
 			Type e = bArray ? t.GetElementType() : t;
 			if (Array.IndexOf(st_SceneWidgetTypes, e) < 0) continue;
 			object v = f.GetValue(c);
-			if (bArray ? (v != null && ((Array)v).Length > 0) : (v as UnityEngine.Object) != null) continue;
 			if (bArray)
 			{
-				Array arr = Array.CreateInstance(e, 1);
-				arr.SetValue(_MakeWidget(c.gameObject, f.Name, e), 0);
-				f.SetValue(c, arr);
+				// A scene wires only arrays of one dimension.
+				if (t.GetArrayRank() == 1)
+					f.SetValue(c, _WireSlots(c.gameObject, f.Name, e, (Array)v));
 			}
-			else
+			else if ((v as UnityEngine.Object) == null)
 			{
 				f.SetValue(c, _MakeWidget(c.gameObject, f.Name, e));
 			}
 		}
 		return c;
+	}
+
+	/// <summary>
+	/// Gives each empty slot of a widget array an object of its own, and keeps the slots already set;
+	/// an array that is missing or has no slots becomes one of a single slot. Returns the array.
+	/// </summary>
+	static Array _WireSlots(GameObject parent, string strName, Type e, Array arr)
+	{
+		if (arr == null || arr.Length == 0)
+			arr = Array.CreateInstance(e, 1);
+		for (int i = 0; i < arr.Length; i++)
+		{
+			if ((arr.GetValue(i) as UnityEngine.Object) != null) continue;
+			// A lone slot's object goes by the field's name; several are told apart by their index.
+			string strSlot = arr.Length == 1 ? strName : strName + i;
+			arr.SetValue(_MakeWidget(parent, strSlot, e), i);
+		}
+		return arr;
 	}
 
 	static object _MakeWidget(GameObject parent, string strName, Type t)
